The pool registry has two gaps. The typed accessors (Blocks, Bones, Ghosts, Bonuses, Puppies, Decorations) always return null, even after Init, because Init only fills the lookup dictionary. Every pool size is also hard-coded in Init. A scene or test that needs smaller or larger pools must edit this class.

Wanted:
- After Init, every typed accessor returns the same pool that the lookup gives for that type.
- Init can take per-type sizes, with the current numbers as defaults.
- Callers can ask which size each pool was built with.
- Invalid sizes, or sizes for types that have no pool, are rejected before anything is rebuilt.

Today Init replaces `_caches` with a fresh dictionary and adds six pools to it. The pools are built inline as `new BlocksCache(100)`, `new BonesCache(50)` and so on. Nothing in Init assigns `_blocks`, `_bones`, `_ghosts`, `_bonuses`, `_puppies` or `_decorations`. The public properties that read those fields therefore return null forever. A caller writing `Cache.Instance.Blocks.GetObject()` gets a NullReferenceException even after a correct Init. The only working route is GetCache, for example `GetCache(GenerableType.Blocks)`, which returns an AbstractCache rather than the concrete type. So the typed properties promise something the class never delivers. That is the first thing to fix.

The second issue is the sizes. The comment inside Init says the block pool holds exactly 100 copies and never grows, and the header says each pool instantiates its copies at once. That makes the numbers fixed capacity, paid for up front. Init also runs from tests, which only need a handful of bones. Those tests still instantiate 250 decorations and 100 blocks. A level that needs more than 80 bonuses has no way to ask for them without changing this class. The sizes belong in a default table that callers can override per type.

The fix for the typed properties is to build each pool into its field first and then register that same object in the dictionary. For the first pool that is `_blocks = new BlocksCache(...)` followed by `_caches.Add(GenerableType.Blocks, _blocks)`. The property and `GetCache(GenerableType.Blocks)` then return the same reference. The interleaving keeps the construction order of today: Blocks, Bones, Ghosts, Bonuses, Puppies, Decorations. That matters because each constructor instantiates objects, and their creation order is probably observable in the scene hierarchy.

One alternative is to make each property read from the dictionary, for example `Blocks` returning `(BlocksCache)_caches[GenerableType.Blocks]`. That would need a cast per property. It would also turn a null result before Init into a KeyNotFoundException, which changes what existing readers of those properties see. Assigning the fields keeps the properties as plain field reads: null before Init, the live pool after it.

`_degrades` is a separate case. It has no public property, and Init builds no DegradesCache today. I do not know whether GenerableType even has a matching member, or what that constructor expects. I leave `_degrades` alone. The comment I put above the fields states that Init sets every typed field except `_degrades`, so the comment does not overclaim.

For the sizes I add a static `DefaultPoolSizes` dictionary keyed by GenerableType. It holds exactly today's numbers: Blocks 100, Bones 50, Ghosts 55, Bonuses 80, Puppies 40, Decorations 250. The existing parameterless `Init()` becomes a call to a new `Init(IDictionary<GenerableType, int> poolSizes)` with null, and null means all defaults. The existing call `Cache.Instance.Init()` keeps compiling and gets exactly the pools it gets now. Passing null through the only one-argument overload is unambiguous.

I considered one int parameter per pool type. Six positional ints are easy to mix up, and every call site would need to restate every size. A dictionary lets a caller name only the types it cares about. Everything else falls back to the default.

Resolving the sizes goes in a private static helper, `ResolvePoolSizes`. It starts from a copy of the defaults, then walks the caller's map and rejects two things:
- A key with no entry in the defaults is an ArgumentException naming the type. Otherwise a size for a type with no pool would be silently ignored, which hides a mistake.
- A size of zero or less is also an ArgumentException. A negative count cannot be instantiated, and an empty pool that never grows would probably make every GetObject on that type fail later, far from the cause.

The helper runs before `_caches` is replaced. An invalid map therefore leaves the previously built pools and dictionary untouched, instead of tearing them down and then throwing.

Callers also need to see what they got. I keep the resolved sizes in `_poolSizes` and expose them through `GetPoolSize(GenerableType)`. It mirrors GetCache, including throwing KeyNotFoundException before Init, so the two behave alike. A static `GetDefaultPoolSize` exposes the defaults, so a caller can scale from them, for example doubling the Decorations default, without copying the literal. `_poolSizes` is assigned only after all six pools are built. If a constructor throws partway, the recorded sizes still describe the last complete Init rather than a half-built one.

Two examples. Today, `Cache.Instance.Init()` followed by `Cache.Instance.Blocks` yields null, and `GetCache(GenerableType.Decorations)` is a pool built with 250. With the new lines, the same call yields a BlocksCache built with 100, and `Blocks` is the same object as `GetCache(GenerableType.Blocks)`. `GetPoolSize(GenerableType.Decorations)` returns 250.

Calling `Init` with a map holding only Decorations → 120 builds Decorations with 120 and every other pool with its default, so Bones is built with 50. A map holding Bones → 0 throws ArgumentException with a message about the Bones size, and whatever pools existed before stay registered.

The GameObject lookup and RaiseReturnedToCache are untouched. Lookup by name prefix still parses the first character and indexes the dictionary. Returning an object still raises ReturnedToCache through AbstractCache. Eraser and the existing tests keep getting the same pools for the same types. The doc comment on Init moves to the parameterless overload and still says that a second call rebuilds everything. The old inline remark about pool sizes moves to the defaults table, where it stays true. The header comment gains a sentence on overridable sizes and on the typed properties being null until Init.

Tests should pin down several things:
- After `Init()`, each of the six typed properties is the same instance as `GetCache` for its type.
- Every `GetPoolSize` matches `GetDefaultPoolSize`.
- An override for one type changes only that type's size.
- A non-positive size, or a key outside the six pooled types, throws ArgumentException.
- After a rejected Init, `GetCache(GenerableType.Bones)` still returns the pool from the previous successful Init.

@@ -2,7 +2,9 @@
  * Holds one registry, reached through Instance, that maps each GenerableType to its object pool.
  * It also relays returns to any listener of ReturnedToCache. Init has to run before any GetCache
  * call, because until then the dictionary is empty and every lookup throws KeyNotFoundException.
- * Init builds six pools, and each one instantiates its copies at once.
+ * Init builds six pools, and each one instantiates its copies at once. Their sizes default to
+ * DefaultPoolSizes and can be overridden per type through Init(poolSizes). Init also fills the
+ * typed properties such as Blocks, which are null until it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,8 @@
             }
         }
 
+        // The typed pools below are the same objects the dictionary holds. Init sets every one of
+        // them except _degrades, which no pool is built for yet, so they are null until it has run.
         BlocksCache _blocks;
         public BlocksCache Blocks
         {
@@ -91,11 +95,45 @@
             }
         }
 
+        /// <summary>
+        /// Pool sizes used by Init for any type it is not given a size for. Each pool is filled to
+        /// its size at once and never grows; for example, the block pool holds exactly 100 copies.
+        /// </summary>
+        static readonly Dictionary<GenerableType, int> DefaultPoolSizes = new Dictionary<GenerableType, int>
+        {
+            { GenerableType.Blocks, 100 },
+            { GenerableType.Bones, 50 },
+            { GenerableType.Ghosts, 55 },
+            { GenerableType.Bonuses, 80 },
+            { GenerableType.Puppies, 40 },
+            { GenerableType.Decorations, 250 },
+        };
+
         Dictionary<GenerableType, AbstractCache> _caches = new Dictionary<GenerableType, AbstractCache>();
 
+        Dictionary<GenerableType, int> _poolSizes = new Dictionary<GenerableType, int>();
+
         public AbstractCache GetCache(GenerableType cacheType)
         {
             return _caches[cacheType];
+        }
+
+        /// <summary>
+        /// Size the pool of the given type was built with by the last Init call. Like GetCache, it
+        /// throws KeyNotFoundException before Init.
+        /// </summary>
+        public int GetPoolSize(GenerableType cacheType)
+        {
+            return _poolSizes[cacheType];
+        }
+
+        /// <summary>
+        /// Size Init uses for the given type when it is not given one. Throws KeyNotFoundException
+        /// for a type that has no pool.
+        /// </summary>
+        public static int GetDefaultPoolSize(GenerableType cacheType)
+        {
+            return DefaultPoolSizes[cacheType];
         }
 
         /// <summary>
@@ -120,21 +158,40 @@
         }
 
         /// <summary>
-        /// Replaces the dictionary, so a second call builds fresh pools and instantiates every copy
-        /// again.
+        /// Builds every pool at its default size. Replaces the dictionary, so a second call builds
+        /// fresh pools and instantiates every copy again.
         /// </summary>
         public void Init()
         {
+            Init(null);
+        }
+
+        /// <summary>
+        /// Builds every pool, taking each type's size from poolSizes when it holds one and the
+        /// default otherwise; null means all defaults. Sizes must be positive and only pooled types
+        /// may be given, otherwise ArgumentException is thrown before anything is replaced. Also
+        /// sets the typed properties, each to the same pool the dictionary holds for its type.
+        /// </summary>
+        public void Init(IDictionary<GenerableType, int> poolSizes)
+        {
+            Dictionary<GenerableType, int> sizes = ResolvePoolSizes(poolSizes);
+
             _caches = new Dictionary<GenerableType, AbstractCache>();
 
-            // The numbers are pool sizes. For example, the block pool holds exactly 100 copies and
-            // never grows.
-            _caches.Add(GenerableType.Blocks, new BlocksCache(100));
-            _caches.Add(GenerableType.Bones, new BonesCache(50));
-            _caches.Add(GenerableType.Ghosts, new GhostsCache(55));
-            _caches.Add(GenerableType.Bonuses, new BonusesCache(80));
-            _caches.Add(GenerableType.Puppies, new PuppiesCache(40));
-            _caches.Add(GenerableType.Decorations, new DecorationsCache(250));
+            _blocks = new BlocksCache(sizes[GenerableType.Blocks]);
+            _caches.Add(GenerableType.Blocks, _blocks);
+            _bones = new BonesCache(sizes[GenerableType.Bones]);
+            _caches.Add(GenerableType.Bones, _bones);
+            _ghosts = new GhostsCache(sizes[GenerableType.Ghosts]);
+            _caches.Add(GenerableType.Ghosts, _ghosts);
+            _bonuses = new BonusesCache(sizes[GenerableType.Bonuses]);
+            _caches.Add(GenerableType.Bonuses, _bonuses);
+            _puppies = new PuppiesCache(sizes[GenerableType.Puppies]);
+            _caches.Add(GenerableType.Puppies, _puppies);
+            _decorations = new DecorationsCache(sizes[GenerableType.Decorations]);
+            _caches.Add(GenerableType.Decorations, _decorations);
+
+            _poolSizes = sizes;
         }
 
 
@@ -146,5 +203,26 @@
             if (ReturnedToCache != null)
                 ReturnedToCache(gt);
         }
+
+        /// <summary>
+        /// Merges the requested sizes over the defaults. Rejects types that have no pool and sizes
+        /// that are not positive, since a pool never grows past the size it is built with.
+        /// </summary>
+        static Dictionary<GenerableType, int> ResolvePoolSizes(IDictionary<GenerableType, int> poolSizes)
+        {
+            Dictionary<GenerableType, int> sizes = new Dictionary<GenerableType, int>(DefaultPoolSizes);
+            if (poolSizes == null)
+                return sizes;
+
+            foreach (KeyValuePair<GenerableType, int> pair in poolSizes)
+            {
+                if (!DefaultPoolSizes.ContainsKey(pair.Key))
+                    throw new ArgumentException("No pool exists for " + pair.Key, "poolSizes");
+                if (pair.Value <= 0)
+                    throw new ArgumentException("Pool size for " + pair.Key + " must be positive, got " + pair.Value, "poolSizes");
+                sizes[pair.Key] = pair.Value;
+            }
+            return sizes;
+        }
     }
 }
